The short methods around print setting details repeat themselves. Saving, deleting and updating a row each spell out the same context and submit steps, and the "highest ID or zero" rule is written twice, once for the table and once for the optional list. The two methods that supply sort columns build their results step by step, one starting with an empty list it may throw away. Please tidy this so each rule is stated once and each method shows only its own work. Results, ordering, signatures and when rows are written must stay as they are.

Three of the methods here do the same thing with one line of difference. The entity-based Insert takes a context from clsDAL.SetLinqTransaction, calls InsertOnSubmit and then SubmitChanges. Delete does the same with DeleteOnSubmit. Update takes the context and submits it without queuing anything. The part that matters in each is at most one line, and the rest is a sequence that has to be kept in step by hand.

GetMaxID has a similar problem in a smaller space. It asks the table whether it has any rows, takes the maximum through clsMath.val_int if so, and uses 0 otherwise. Then, for the optional list, it writes the same conditional expression again with the list's name in place of the table's. The comment explaining why Any() comes first sits above only the first copy, although the reason applies equally to the second.

For the submit sequence I want one private method that takes the context, runs an optional step on it and submits. Insert and Delete pass their single queuing call as a lambda, and Update passes nothing. I could have a helper that only returns the context, but clsDAL.SetLinqTransaction already is that, so the duplicated submit would remain. Passing the step in is what puts the order of take, queue and submit in one place.

Update deserves a careful look, because it uses neither oldId nor psettingdetail. All it does is submit whatever is already pending on the context it is given. It is tempting to make it attach the entity or copy values across, but that would be a change in behaviour and not a tidy-up. Making the queuing step optional lets Update say plainly that it has none, and the comment on the helper records what that means. Whether callers depend on a context shared through SetLinqTransaction still has to be checked before anyone alters that method further.

For the maximum, the shared method should take an IQueryable of printsettingdetail and not an IEnumerable. This is the one place where a careless extraction would do harm. With an IEnumerable parameter, Any and Max on the table would bind to the in-memory versions, and finding the maximum would read every row across the connection. With IQueryable, the table's calls still go to the LINQ to SQL provider as they do now, and the list joins in through AsQueryable. The list side pays a little for running through an expression, which is negligible for a handful of pending rows.

I also consider folding Any and Max into a single query that takes a nullable maximum and falls back to 0. That would save a round trip, but it changes the SQL that is sent and needs a decision about what val_int then receives. Keeping the existing expression exactly, and merely stating it once, leaves nothing to argue about. The comment about Max over an empty set moves with the expression, where it now covers both sources.

Some values make the equivalence concrete. Say the table's highest ID is 7 and the list holds 3 and 9: today maxtb is 7, maxls is 9 and the result is 9. In the new form maxID starts at 7 and is then raised to 9. With the same table and an empty list, the present code compares 7 with 0 and returns 7, and the new code does the same. With an empty table and a null list, both return 0. As far as I know of the program, clsDBPrintSetting calls GetMaxID with no argument, so the null path is a real one and the parameter must remain optional.

GetItemSort is awkward in another way. It creates an empty list, replaces it if orderItem is not null, and then uses a count of zero to discover that neither route produced anything. Two different situations, no element at all and an element without children, are folded into a test on a temporary. The method really has two outcomes, so I would rather ask the question directly: if orderItem exists and HasElements is true, return the child values, otherwise return the radif column on its own.

HasElements is the right test because it looks for child elements, which is what Elements() enumerates. An orderItem containing only text has no child elements, so it falls back now and continues to do so. For an orderItem with two children holding "a" and "b", both forms give a list of "a" then "b". For an element with no children, the present code makes an empty list, sees a count of 0 and adds the radif column name, while the new code goes straight to a one-item list with the same name. A child element with an empty value still counts as a child in both, so it yields an empty string and not the fallback. The print report joins this result with commas, so order and content both matter there.

GetItemOrder gets the matching treatment. It declares a dictionary and then names it again on each of three Add calls and on the return. A collection initializer makes the same Add calls in the same sequence, so the entries, the labels and the failure on a duplicate key are the same, and the pairs read as a small table. I leave the DstFactor lookup inside each of the two methods: sharing an instance would introduce state for the sake of one short line.

Nothing public needs to change. The signatures, including the return types of List and Dictionary, stay as they are, and both helpers are private and static because they use no instance state. The lambdas use only the Action delegate, and AsQueryable belongs to System.Linq alongside the Select and Any calls already made here. Each call to the entity methods still takes the context once and submits once, so an exception from queuing still prevents the submit.

Tests should pin the edges more than the structure. For GetMaxID that means an empty table with a null list, a list whose maximum is below the table's, one whose maximum is above it, and an empty list. For GetItemSort it means a null orderItem, one without children, one with text only, and one with several children whose order is checked. GetItemOrder needs its three keys and labels compared. For the submit path, a database test should confirm that Insert has written the row on return, that Delete has removed a tracked one, and that Update still flushes pending work on the context it receives.

@@ -19,6 +19,19 @@
 {
     public class clsDBPrintSettingDetail
     {
+        #region Submit
+        /// <summary>
+        /// Takes the context from clsDAL.SetLinqTransaction, lets stage queue its work on it and
+        /// submits at once. Without a stage, only what is already pending on that context is
+        /// submitted.
+        /// </summary>
+        private static void SubmitToContext(Action<LinqDataBaseDataContext> stage = null)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            if (stage != null) stage(db);
+            db.SubmitChanges();
+        }
+        #endregion
         #region Insert
         /// <summary>
         /// Copies every argument onto a new printsettingdetail and returns it; nothing reaches the
@@ -82,9 +95,7 @@
         /// </summary>
         public void Insert(printsettingdetail psettingdetail)
         {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            db.printsettingdetails.InsertOnSubmit(psettingdetail);
-            db.SubmitChanges();
+            SubmitToContext(db => db.printsettingdetails.InsertOnSubmit(psettingdetail));
         }
         #endregion
         #region Delete
@@ -94,16 +105,13 @@
         /// </summary>
         public void Delete(printsettingdetail psettingdetail)
         {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            db.printsettingdetails.DeleteOnSubmit(psettingdetail);
-            db.SubmitChanges();
+            SubmitToContext(db => db.printsettingdetails.DeleteOnSubmit(psettingdetail));
         }
         #endregion
         #region Update
         public void Update(int oldId, printsettingdetail psettingdetail)
         {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            db.SubmitChanges();
+            SubmitToContext();
         }
         #endregion
         #region GetMaxID
@@ -114,16 +122,19 @@
         public int GetMaxID(List<printsettingdetail> ListPrintsettingdetail = null)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            int maxID = HighestID(db.printsettingdetails);
+            if (ListPrintsettingdetail != null)
+                maxID = Math.Max(maxID, HighestID(ListPrintsettingdetail.AsQueryable()));
+            return maxID;
+        }
+        /// <summary>
+        /// Returns the highest ID in rows, or 0 when there are none. The parameter is IQueryable so
+        /// that a table is still queried in the database and not read into memory.
+        /// </summary>
+        private static int HighestID(IQueryable<printsettingdetail> rows)
+        {
             // Any() is checked first because Max over an empty set would fail instead of giving 0.
-            int maxtb = db.printsettingdetails.Any() ? clsMath.val_int(db.printsettingdetails.Max(z => z.ID)) : 0;
-
-            if (ListPrintsettingdetail != null)
-            {
-                int maxls = ListPrintsettingdetail.Any() ? clsMath.val_int(ListPrintsettingdetail.Max(z => z.ID)) : 0;
-                return Math.Max(maxtb, maxls);
-            }
-            else
-                return maxtb;
+            return rows.Any() ? clsMath.val_int(rows.Max(z => z.ID)) : 0;
         }
         #endregion
 
@@ -147,12 +158,13 @@
         /// </summary>
         public Dictionary<string, string> GetItemOrder()
         {
-            Dictionary<string, string> MyOrder = new Dictionary<string, string>();
             DstFactor db = new DstFactor();
-            MyOrder.Add(db.BFactor.codeKalaFactorColumn.ColumnName, UtilitiesMessage.کد_کالا);
-            MyOrder.Add(db.BFactor.nameKalaFactorColumn.ColumnName, UtilitiesMessage.نام_کالا);
-            MyOrder.Add(db.BFactor._annColumn.ColumnName, UtilitiesMessage.کد_انبار);
-            return MyOrder;
+            return new Dictionary<string, string>
+            {
+                { db.BFactor.codeKalaFactorColumn.ColumnName, UtilitiesMessage.کد_کالا },
+                { db.BFactor.nameKalaFactorColumn.ColumnName, UtilitiesMessage.نام_کالا },
+                { db.BFactor._annColumn.ColumnName, UtilitiesMessage.کد_انبار }
+            };
         }
         /// <summary>
         /// Returns the values of orderItem's child elements in document order; a null or childless
@@ -160,15 +172,12 @@
         /// </summary>
         public List<string> GetItemSort(printsettingdetail psettingdetail)
         {
-            List<string> item = new List<string>();
-            if (psettingdetail.orderItem != null)
-                item = psettingdetail.orderItem.Elements().Select(p => p.Value).ToList();
-            if (item.Count == 0)
-            {
-                DstFactor db = new DstFactor();
-                item.Add(db.BFactor.radifColumn.ColumnName);
-            }
-            return item;
+            XElement orderItem = psettingdetail.orderItem;
+            if (orderItem != null && orderItem.HasElements)
+                return orderItem.Elements().Select(p => p.Value).ToList();
+
+            DstFactor db = new DstFactor();
+            return new List<string> { db.BFactor.radifColumn.ColumnName };
         }
         #endregion
     }
